The three 32-bit Port 0 input layouts each spell out the pixel position of twelve arrows by hand, although every arrow simply sits at the same distance from its own line. They also each repeat the same sixteen statements that colour the IO lines and arrows red. Moving a row today means correcting two sets of numbers, and a missed one leaves an arrow detached from its line. We want an arrow to follow its line wherever a layout puts it, and the IO colour to be decided once for all three layouts. The diagrams must look exactly as they do now.

Each of the three layout methods finishes its positioning with a block of twelve arrow locations written as literal points. The comments next to those blocks already state the rule behind the numbers: an arrow sits 31 px to the right of its line and 4 px above it. The code never uses that rule. It stores only the results, thirty-six of them across the three methods, so the relationship lives in prose and in the care of whoever changes the coordinates next.

The cause of the awkwardness is that a line and its arrow form one visual connector but are positioned as two unrelated controls. Suppose someone moves the IO4 line in the two-channel layout from (136, 201) to (136, 205). The arrow literal still says (167, 197), so the arrow is now 8 px above the line instead of 4. Nothing fails and nothing warns; the drawing is just slightly wrong, and only once something shows that row.

The colouring has the same shape of problem with less arithmetic. All three methods assign red to the eight IO lines and the eight IO arrows, sixteen statements each time, and the three runs are identical. If the colour ever changes, it has to change in forty-eight places, and one overlooked statement gives a control whose colour depends on which layout ran last.

I want to fix both by writing each rule down once. The offset becomes a single Size value of (31, -4), kept beside the arrow fields. One private method then sets the location of each of the twelve arrows to its line's location plus that offset. A second private method holds the sixteen colour assignments. Each layout calls the colour method where its colour block stands now, and the arrow method directly after it has placed its lines.

Order matters for the arrows. The new method reads the line locations, so it has to run after the layout has assigned all of them. In every layout the arrow block already comes straight after the last line assignment, the one for IN7, so the call goes into exactly that spot. Calling it earlier would attach the arrows to wherever the previous layout had left the lines, and I say so in the comment on the method.

Checking some values against the present literals: in the two-channel layout the IO0 line at (70, 86) has its arrow at (101, 82), and 70 + 31 and 86 - 4 give the same point. The IN7 line at (136, 186) gives (167, 182), again the literal in use today. In the eight-channel layout the IO0 line moves to (70, 142) and its arrow to (101, 138), while IN7 at (70, 128) yields (101, 124). The offset is the same in every layout, so one value really is enough and no layout needs its own.

With the hypothetical move of IO4 to (136, 205), the new code gives (167, 201) without anyone touching a second number. That is the practical gain: a row is moved by changing its line, and the arrow cannot be forgotten.

I considered a helper that takes a line, an arrow and a pair of coordinates and places both. It avoids reading a location back, but it means rewriting every line assignment as well, and those statements are the part of each layout that is genuinely its own. I also considered one method covering the whole layout, with parameters for the image, the visible connectors and the columns. That would hide the differences between the layouts behind an argument list, which reads worse than the plain assignments. Leaving the line positions in place and deriving only what depends on them is the smaller step.

Reading the location back does rest on the line controls behaving as ordinary WinForms controls, so that Location returns the point that was just assigned. They are custom controls, but they are probably plain Control descendants, and I expect that to hold. A docked control, or one placed by a layout panel, could report a different point. Since these controls are positioned by absolute pixels, that is unlikely, though it deserves a glance in the form's designer code. Adding a Size to a Point is a standard System.Drawing operator, so no new import is needed.

IN1 to IN3 need a deliberate decision. None of the three arrow blocks sets a position for their arrows, so including them in the shared method would start moving controls that the layouts leave alone today. If their arrows were placed elsewhere with a slightly different offset, they would visibly shift. I therefore keep the method to the same twelve pairs, IO0 to IO7 and IN4 to IN7, and state the exclusion in its comment.

Visibility stays written out in each method. It is where the layouts actually differ: just before the colour block, the IN5 to IN7 arrows are hidden in the first two layouts and shown in the third. Folding that into the same helper would mix a shared rule with a per-layout choice. The colour method likewise touches only IO controls, because the present blocks leave the IN controls with whatever colour they have.

The SDATAIO_0_lbl label also keeps its own literals. It lines up with the IO0 arrow, at (117, 82) in two layouts and (117, 138) in the third, but its text is set alongside its position and it is a single control, not one of the repeated pairs. The consequence is that someone who moves the IO0 row still has to look at the label. I accept that here, since the label statements sit immediately below the call and are easy to see.

For callers nothing changes. The serial data routing code and the UI code call the three layout methods without arguments, and the names and signatures stay as they are. The additions are private to the form. The comments do need attention: the header speaks of moving controls to fixed positions, and the comment on the arrow fields quotes the two pixel distances. Both should describe arrows that take their place from their lines, with the distances themselves recorded at the one value that defines them.

A test, where the form can be constructed, should run each layout and compare all twelve arrow locations with the literals in use now, then run the eight-channel layout followed by the two-channel one, to show that the arrows come back to the second column with their lines. It should also assert that all sixteen IO controls are red after each layout, that the IN controls keep a colour set beforehand, and that the IN1 to IN3 arrows have not moved. Failing that, switching through the three layouts by eye covers the connectors that are actually shown, while the hidden IO rows would need their Location values inspected.

@@ -4,7 +4,8 @@
  * check allows; in the four-channel method that means when the gate is off. Each one then hides
  * the SDATAIO label and all eight IO lines and arrows, colours the IO controls red, loads an
  * embedded bitmap named from _port0InPath into the picture box, and moves the IO and IN4–IN7
- * controls to fixed pixel positions. All three methods write the same set of control properties,
+ * lines to fixed pixel positions, with each of their arrows placed at one shared offset from its
+ * line. All three methods write the same set of control properties,
  * so whichever ran last decides what the diagram shows. The path prefix and every control must
  * exist before any of the methods is called.
  */
@@ -60,7 +61,8 @@
         public Arrow SInPort0_IO7_arrw;
         /// <summary>
         /// Each arrow pairs with the line of the same suffix. The arrow is shown or hidden together
-        /// with that line and placed 31 px to the right of it and 4 px above it.
+        /// with that line. The IO and IN4 to IN7 arrows take their position from the line, shifted
+        /// by Port0ArrowOffset.
         /// </summary>
         public Arrow SInPort0_IO6_arrw;
         public Arrow SInPort0_IO5_arrw;
@@ -78,10 +80,62 @@
         public Arrow SInPort0_IN1_arrw;
 
         /// <summary>
+        /// Distance from a connector line to its arrow: 31 px to the right and 4 px up. It is the
+        /// same in every layout.
+        /// </summary>
+        private static readonly System.Drawing.Size Port0ArrowOffset = new System.Drawing.Size(31, -4);
+
+        /// <summary>
         /// Label placed beside the first IO arrow row. Its text and location are updated by every
         /// layout method, but none of them makes it visible.
         /// </summary>
         public Label SDATAIO_0_lbl;
+
+        /// <summary>
+        /// Colours the eight IO lines and their arrows red. The colour stays on the controls, so any
+        /// later code that shows them draws them red unless it resets the colour. The IN controls
+        /// keep their current colour.
+        /// </summary>
+        private void ColourPort0IoConnectors()
+        {
+            this.SInPort0_IO0_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO1_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO2_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO3_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO4_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO5_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO6_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO7_ln.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO0_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO1_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO2_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO3_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO4_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO5_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO6_arrw.ForeColor = System.Drawing.Color.Red;
+            this.SInPort0_IO7_arrw.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Places the IO and IN4 to IN7 arrows beside their lines. Call it after the lines have been
+        /// moved, because it reads their current locations. The IN1 to IN3 arrows are left alone, as
+        /// no layout moves those rows.
+        /// </summary>
+        private void AttachPort0ArrowsToLines()
+        {
+            this.SInPort0_IO0_arrw.Location = this.SInPort0_IO0_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO1_arrw.Location = this.SInPort0_IO1_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO2_arrw.Location = this.SInPort0_IO2_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO3_arrw.Location = this.SInPort0_IO3_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO4_arrw.Location = this.SInPort0_IO4_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO5_arrw.Location = this.SInPort0_IO5_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO6_arrw.Location = this.SInPort0_IO6_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IO7_arrw.Location = this.SInPort0_IO7_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IN4_arrw.Location = this.SInPort0_IN4_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IN5_arrw.Location = this.SInPort0_IN5_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IN6_arrw.Location = this.SInPort0_IN6_ln.Location + Port0ArrowOffset;
+            this.SInPort0_IN7_arrw.Location = this.SInPort0_IN7_ln.Location + Port0ArrowOffset;
+        }
 
         /// <summary>
         /// Shows only the IN1 line and arrow on Port 0 and uses the In_32bit_R image. The positions
@@ -140,25 +194,8 @@
                 this.SInPort0_IN6_arrw.Visible = false;
                 this.SInPort0_IN7_arrw.Visible = false;
 
-                // The IO controls are coloured red even though they were just hidden. The colour
-                // stays on the controls, so any later code that shows them draws them red unless
-                // it resets the colour. The IN controls keep their current colour.
-                this.SInPort0_IO0_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO1_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO2_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO3_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO4_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO5_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO6_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO7_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO3_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO4_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO5_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO6_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO7_arrw.ForeColor = System.Drawing.Color.Red;
+                // The IO controls are coloured red even though they were just hidden.
+                ColourPort0IoConnectors();
 
                 // The resource name is the prefix's current text followed by the file name.
                 // GetManifestResourceStream returns null when no resource has that name, so a
@@ -181,21 +218,8 @@
                 this.SInPort0_IN5_ln.Location = new System.Drawing.Point(136, 158);
                 this.SInPort0_IN6_ln.Location = new System.Drawing.Point(136, 172);
                 this.SInPort0_IN7_ln.Location = new System.Drawing.Point(136, 186);
-                // Each arrow sits at its line's position plus (31, −4). For example, the IO0 line
-                // at (70, 86) puts its arrow at (101, 82), and the IO4 line at (136, 201) puts its
-                // arrow at (167, 197).
-                this.SInPort0_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-                this.SInPort0_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-                this.SInPort0_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-                this.SInPort0_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-                this.SInPort0_IO4_arrw.Location = new System.Drawing.Point(167, 197);
-                this.SInPort0_IO5_arrw.Location = new System.Drawing.Point(167, 211);
-                this.SInPort0_IO6_arrw.Location = new System.Drawing.Point(167, 225);
-                this.SInPort0_IO7_arrw.Location = new System.Drawing.Point(167, 239);
-                this.SInPort0_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-                this.SInPort0_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-                this.SInPort0_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-                this.SInPort0_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+                // The arrows follow the lines just placed, e.g. IO0 at (70, 86) gives (101, 82).
+                AttachPort0ArrowsToLines();
                 // The label lands on the same row as the IO0 arrow (y=82), 16 px to the right of
                 // that arrow's x of 101.
                 this.SDATAIO_0_lbl.Text = "SDATAIO_0";
@@ -259,24 +283,8 @@
                 this.SInPort0_IN6_arrw.Visible = false;
                 this.SInPort0_IN7_arrw.Visible = false;
 
-                // The IO lines and arrows are recoloured red while hidden, so the colour is
-                // already set if other code shows them later.
-                this.SInPort0_IO0_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO1_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO2_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO3_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO4_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO5_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO6_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO7_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO3_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO4_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO5_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO6_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO7_arrw.ForeColor = System.Drawing.Color.Red;
+                // Recoloured while hidden, so the colour is already set if other code shows them.
+                ColourPort0IoConnectors();
 
                 // Same lookup as the other methods, with the In_32bit_L file name after the
                 // prefix.
@@ -297,20 +305,8 @@
                 this.SInPort0_IN5_ln.Location = new System.Drawing.Point(136, 158);
                 this.SInPort0_IN6_ln.Location = new System.Drawing.Point(136, 172);
                 this.SInPort0_IN7_ln.Location = new System.Drawing.Point(136, 186);
-                // The arrows keep the (31, −4) offset from their lines. For example, the IN4 line
-                // at (136, 144) puts its arrow at (167, 140).
-                this.SInPort0_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-                this.SInPort0_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-                this.SInPort0_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-                this.SInPort0_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-                this.SInPort0_IO4_arrw.Location = new System.Drawing.Point(167, 197);
-                this.SInPort0_IO5_arrw.Location = new System.Drawing.Point(167, 211);
-                this.SInPort0_IO6_arrw.Location = new System.Drawing.Point(167, 225);
-                this.SInPort0_IO7_arrw.Location = new System.Drawing.Point(167, 239);
-                this.SInPort0_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-                this.SInPort0_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-                this.SInPort0_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-                this.SInPort0_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+                // The arrows follow the lines just placed, e.g. IN4 at (136, 144) gives (167, 140).
+                AttachPort0ArrowsToLines();
                 // The label text is reset to SDATAIO_0, undoing the SDATAIO_1 text that
                 // Port08ChannIn32BitMode may have set.
                 this.SDATAIO_0_lbl.Text = "SDATAIO_0";
@@ -372,24 +368,8 @@
                 this.SInPort0_IN6_arrw.Visible = true;
                 this.SInPort0_IN7_arrw.Visible = true;
 
-                // The same red colouring as the other methods, applied to controls that remain
-                // hidden in this layout.
-                this.SInPort0_IO0_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO1_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO2_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO3_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO4_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO5_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO6_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO7_ln.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO0_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO1_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO2_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO3_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO4_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO5_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO6_arrw.ForeColor = System.Drawing.Color.Red;
-                this.SInPort0_IO7_arrw.ForeColor = System.Drawing.Color.Red;
+                // The same colouring as the other methods; the IO controls remain hidden here too.
+                ColourPort0IoConnectors();
 
                 // The image name here is In_32bit_LR.png, so this resource must exist under the
                 // same prefix as the other two images.
@@ -410,20 +390,8 @@
                 this.SInPort0_IN5_ln.Location = new System.Drawing.Point(70, 100);
                 this.SInPort0_IN6_ln.Location = new System.Drawing.Point(70, 114);
                 this.SInPort0_IN7_ln.Location = new System.Drawing.Point(70, 128);
-                // The arrows move to x=101, keeping the (31, −4) offset. For example, the IO0 line
-                // at (70, 142) puts its arrow at (101, 138).
-                this.SInPort0_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                this.SInPort0_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                this.SInPort0_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                this.SInPort0_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                this.SInPort0_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                this.SInPort0_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                this.SInPort0_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                this.SInPort0_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-                this.SInPort0_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                this.SInPort0_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                this.SInPort0_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                this.SInPort0_IN7_arrw.Location = new System.Drawing.Point(101, 124);
+                // The arrows all land at x=101, e.g. the IO0 line at (70, 142) gives (101, 138).
+                AttachPort0ArrowsToLines();
                 // The text switches to SDATAIO_1, and the label moves to y=138, the IO0 arrow row
                 // in this layout, still 16 px to the right of the arrow column.
                 this.SDATAIO_0_lbl.Text = "SDATAIO_1";
